A motion path is only positioned correctly the first time its animation is mapped. The stored points are turned into absolute slide coordinates once and then frozen. When the same presentation model is mapped again with a different slide size or shape rectangle, the path keeps its old coordinates and no longer fits the slide.

Mapping a motion path again should always place it for the shape rectangle and slide size given in that call, with no drift however often it is repeated. A first mapping must give the same coordinates as today, and points made absolute or moved by other code must stay untouched.

The motion path points arrive as fractions of the slide, and ComputeAbsoluteMotionPointsPositions overwrites them with absolute coordinates in the same objects. Once that is done the method sets AbsolutePositionsComputed, and MapToBehaviourAnimation skips the conversion whenever the flag is set. The summary comment gives the reason: a second conversion would scale values that are already absolute.

The guard prevents that corruption, but it also fixes the path to the first rectangle and slide size it ever sees. The slideSize argument and shape.Rectangle are inputs of every call, yet from the second call on neither has any influence on the points. The actual cause is that the conversion destroys its own input: after the first pass the fractions are gone, so there is nothing left from which a correct second result could be worked out.

The example in the existing comment shows it. With a rectangle at (100, 200), a slide of 1000 x 500 and a point of (0.1, 0.2), the first mapping writes (200, 100). Now the slide is laid out at twice the size, so the rectangle is at (200, 400) and the slide is 2000 x 1000. The present code sees the flag and leaves (200, 100) in place, although the right answer is (400, 200). Dropping the guard alone would be far worse: it would compute 200 + 200 * 2000, which is 400200, for X, and 400 - 100 * 1000, which is -99600, for Y.

So the fractions have to survive the first conversion. I want a small record per path holding the fractions in segment and point order, and every conversion should start from that record and never from whatever the points currently contain. In the example the second call then gives 200 + 0.1 * 2000 = 400 and 400 - 0.2 * 1000 = 200. Going back to the first size gives (200, 100) again, because no step builds on the output of an earlier one.

One alternative is to leave the model alone and convert a copy. GetBeziersFromVML takes the PMotionPoints object itself, so that means building a second PMotionPoints with its segments and points, and keeping that copying in step with the model type. Another is to convert, build the curve and then put the fractions back. That changes what the model holds after a mapping, and code that reads the points or the flag afterwards would see different values from today. Keeping the absolute values in the model and the fractions beside it disturbs the least.

The record needs a home. Adding a field to the model type would spread a viewer concern into the parsed data, and ExPMotionPoints is a static class with no instance to hold state. A ConditionalWeakTable keyed by the PMotionPoints object fits: it attaches the record to the path by reference and lets it go when the path itself is collected. An ordinary static Dictionary would keep every motion path ever converted in memory.

The flag keeps its meaning, but it no longer decides on its own whether anything is computed. If it is false, the points hold fractions, so I capture them and replace any earlier record for that object. This also covers code that refills the points and clears the flag: the next mapping captures the new fractions and does not fall back to old ones. If the flag is true, I look the record up and recompute from it.

A path can also arrive with the flag already true and no record, because something else made it absolute. Today such points are left alone, and they have to stay that way, since there is no telling what fractions they came from. The conversion therefore returns before it reads the rectangle, and the points go to GetBeziersFromVML exactly as they came in.

A subtler case is code that moves the points after they have been converted here, with the flag still true. Today those positions survive a second mapping. If I recomputed blindly from the fractions, I would silently undo them. The record therefore also remembers the positions last written, read back from the points themselves, and it is only used while the points still match. If the number of points or any coordinate differs, the record no longer describes the path and the points are left as they are. The comparison should be exact, because the values are read back from the same place they were stored and any tolerance would only hide a small deliberate move.

The order of the steps matters if something goes wrong midway. All fractions are captured before the first point is written, and the flag is set only after the whole path is converted. If reading the rectangle throws on a first mapping, the points still hold their fractions and the flag is still false, so a later call simply captures them again.

Callers see the same signature and the same result from a first mapping, since the formula is unchanged: X is added to the rectangle origin and Y is subtracted from it. Repeating a call with the same rectangle and size writes the same values again. What does change is that a later call with other inputs now rewrites the coordinates in the model. Where two views share one model, the points hold the positions of whichever was mapped last. A curve built earlier is probably independent of the model's point objects by then, but that still has to be checked in the Bezier code.

The fractions are held as Vector2, which is single precision. That matches slideSize, which is itself a Vector2, and the positions that finally reach Unity's transforms. The cost is one or two extra passes over the points per mapping, which is small next to converting them and building Bezier objects from the result.

Tests should map one path with the rectangle at (100, 200) and the slide at 1000 x 500, expect (200, 100) within a small tolerance, then map the same object with (200, 400) and 2000 x 1000 and expect (400, 200). Repeating the first call should give (200, 100) again. A second pair should move only the rectangle: at (300, 200) with the slide still 1000 x 500, the point should land on (400, 100), where the present code stays at (200, 100).

Three more cases protect the untouched paths. Points that arrive with AbsolutePositionsComputed already true keep their coordinates. Points shifted by hand after a mapping keep the shifted values on the next one. Points refilled with new fractions and a cleared flag are converted from those new fractions. A path with two segments of different lengths is worth including as well, since the record depends on walking segments and points in the same order each time.

@@ -2,13 +2,18 @@
  * Translates parsed presentation animation behaviours into settings on the Unity behaviour
  * components held by a DefaultBehaviourAnimation. MapToAnimationBehaviours switches on the
  * behaviour type. Motion paths go through ExPMotionPoints, which converts the stored points to
- * slide coordinates, builds a Bezier curve and hands it to a BehaviourFollowPath. Scale and
+ * slide coordinates, builds a Bezier curve and hands it to a BehaviourFollowPath. The original
+ * fractions are kept in a MotionPathRecord, so that a path can be mapped again for another slide
+ * size or shape rectangle. Scale and
  * rotation amounts are written onto BehaviourScale or BehaviourRotate when those components exist,
  * and a warning is logged otherwise. Other types, and a null DefaultBehaviourAnimation, are
  * ignored.
  */
 using CalraTo.Viewer.Presentation.Animations.Behaviours;
 using SuperPowerXML.Model;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Vectrosity;
 using static SuperPowerXML.Model.PAnimationBehavior;
@@ -81,16 +86,17 @@
 
     public static class ExPMotionPoints
     {
-        /// <summary>
-        /// Points are converted in place at most once, guarded by AbsolutePositionsComputed,
-        /// because a second conversion would scale already absolute values again.
+        // One record per path converted here. The table holds its keys weakly, so a record goes
+        // away together with its path.
+        private static readonly ConditionalWeakTable<PMotionPoints, MotionPathRecord> motionPathRecords = new ConditionalWeakTable<PMotionPoints, MotionPathRecord>();
+
+        /// <summary>
+        /// Points are converted in place on every call, always starting from their original
+        /// fractions, so the path fits the shape rectangle and slide size of this call.
         /// </summary>
         public static void MapToBehaviourAnimation(this PMotionPoints pMotionPoints, GameObject objShape, GameObject objSlide, PShapeAnimation shapeAnimation, DefaultBehaviourAnimation defaultBehaviourAnimation, Slides.Shape shape, Vector2 slideSize)
         {
-            if (!pMotionPoints.AbsolutePositionsComputed)
-            {
-                ComputeAbsoluteMotionPointsPositions(pMotionPoints, shape, slideSize);
-            }
+            ComputeAbsoluteMotionPointsPositions(pMotionPoints, shape, slideSize);
 
             Utilities.VMLToBezier vMLToBezier = new Utilities.VMLToBezier();
             System.Collections.Generic.List<Utilities.Bezier> beziers= vMLToBezier.GetBeziersFromVML(pMotionPoints);
@@ -128,25 +134,102 @@
         }
 
         /// <summary>
-        /// Compute absolute points position in motion points position collection
+        /// Compute absolute points position in motion points position collection. Points that other
+        /// code made absolute or moved are left as they are.
         /// </summary>
         private static void ComputeAbsoluteMotionPointsPositions(PMotionPoints motionPoints, Slides.Shape shape, Vector2 slideSize)
         {
-            // Each point is read as a fraction of the slide size and offset from the shape's
+            MotionPathRecord record = FindOrCreateRecord(motionPoints);
+            if (record == null)
+                return;
+
+            // Each recorded point is a fraction of the slide size and offset from the shape's
             // rectangle, with Y subtracted. For example, rect (100, 200), slide 1000 x 500 and
             // point (0.1, 0.2) give (200, 100).
             var rect = shape.Rectangle;
+            int index = 0;
             
             foreach (var motionPointsSegment in motionPoints.MotionPointsSegments)
             {
                 foreach (var motionPoint in motionPointsSegment.MotionPoints)
                 {
-                    motionPoint.X = rect.x+ motionPoint.X * slideSize.x;
-                    motionPoint.Y = rect.y-motionPoint.Y * slideSize.y;
+                    Vector2 fraction = record.GetFraction(index++);
+                    motionPoint.X = rect.x + fraction.x * slideSize.x;
+                    motionPoint.Y = rect.y - fraction.y * slideSize.y;
                 }
             }
 
             motionPoints.AbsolutePositionsComputed = true;
+            record.RememberPositions(motionPoints);
+        }
+
+        /// <summary>
+        /// Returns the record to convert the points from, or null when the points are absolute and
+        /// their fractions are not known.
+        /// </summary>
+        private static MotionPathRecord FindOrCreateRecord(PMotionPoints motionPoints)
+        {
+            MotionPathRecord record;
+            if (motionPoints.AbsolutePositionsComputed)
+            {
+                if (motionPathRecords.TryGetValue(motionPoints, out record) && record.Matches(motionPoints))
+                    return record;
+                return null;
+            }
+
+            // The points hold fractions, so any earlier record of this path is out of date.
+            record = new MotionPathRecord(motionPoints);
+            motionPathRecords.Remove(motionPoints);
+            motionPathRecords.Add(motionPoints, record);
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the slide fractions of a motion path and the absolute positions last computed from
+    /// them. Both lists follow the order of the segments and their points.
+    /// </summary>
+    internal sealed class MotionPathRecord
+    {
+        private readonly List<Vector2> fractions;
+        private List<Vector2> positions = new List<Vector2>();
+
+        /// <summary>
+        /// Must be created while the points still hold fractions.
+        /// </summary>
+        public MotionPathRecord(PMotionPoints motionPoints)
+        {
+            fractions = ReadPoints(motionPoints);
+        }
+
+        public Vector2 GetFraction(int index)
+        {
+            return fractions[index];
+        }
+
+        public void RememberPositions(PMotionPoints motionPoints)
+        {
+            positions = ReadPoints(motionPoints);
+        }
+
+        /// <summary>
+        /// Compared exactly, because any difference means that other code has moved the points.
+        /// </summary>
+        public bool Matches(PMotionPoints motionPoints)
+        {
+            return positions.SequenceEqual(ReadPoints(motionPoints));
+        }
+
+        private static List<Vector2> ReadPoints(PMotionPoints motionPoints)
+        {
+            List<Vector2> points = new List<Vector2>();
+            foreach (var motionPointsSegment in motionPoints.MotionPointsSegments)
+            {
+                foreach (var motionPoint in motionPointsSegment.MotionPoints)
+                    points.Add(new Vector2((float)motionPoint.X, (float)motionPoint.Y));
+            }
+
+            return points;
         }
     }
 }
